In the mineral war log panel, the button for marking an opponent as an enemy stays on offer after the player confirms, until the enemy list comes back. The same opponent can therefore be sent several times, from the same row or from another of their battles. The button is also offered on logs that carry no opponent id, where confirming fails.

Once confirmed, an opponent should no longer be offered on any row while the answer is awaited. Reopening the panel should allow another try. News about enemies should change only the buttons, not redraw every log.

The button's visibility in the present code rests on one fact only: whether `enemy_list` holds an entry whose `id` equals the log's `mcid`. That is right before the player does anything and right again once the list has been refreshed. It is wrong in between. `OnClick` builds an action that calls `SendOperateEnemy` with the id and `false`, shows the question, and returns. Nothing in the panel remembers that a request went out, so nothing on screen changes until `OnEenemyUpdate` fires.

Take three logs against the opponent with `mcid` 7 and an empty `enemy_list`. Today all three rows show `Btn_Plot`. The player confirms on the first row and 7 is sent with `false`. All three buttons are still active, because the search still finds nothing. Confirming on the second row sends 7 with `false` again. How the server treats the repeat still has to be checked, but the panel has no reason to send it, and a button that does not react invites a second press.

The second gap is in the same lines. `mcid` is nullable, as the `.Value` in `OnClick` shows. For a log where it is null, the comparison `x.id == data.mcid` matches no real enemy id, so `enemy` is null and the button is shown. If the player then confirms, reading `.Value` throws an `InvalidOperationException`. Such a row has no opponent to mark, so it should never offer the button. I also need this case settled because I am about to compare one log's `mcid` with another's, and two nulls compare as equal.

So the button needs a rule with three parts: the log names an opponent, that opponent is not an enemy already, and no request for that opponent is waiting. I put this in one method, `CanMark`, and use it everywhere the question arises: when a row is drawn, when the buttons are refreshed, and just before sending. If each place had its own version of the test, they would soon disagree.

For the waiting requests I keep a list of the logs that were confirmed, `_marking_logs`, rather than a set of ids. The lines here never spell out the type of `mcid`, and I would rather not tie the panel to a guess about it. Keeping the log and comparing `mcid` with `mcid` needs no such knowledge. The list stays tiny, since it grows by one per confirmed opponent, so a linear search costs nothing worth discussing. Matching by id and not by log object is what makes the other rows of the same opponent follow, including rows that arrive later with fresh history.

A waiting entry has to end somewhere. The natural end is the enemy update: `OnEnemyListUpdate` first drops every entry whose opponent is now in `enemy_list`. From then on the list itself hides the button, and if the opponent is later taken off the list, the button can return. Dropping all entries on any enemy update would be simpler, but it is wrong with two requests in flight: the answer for 7 would bring back the button for 9 while 9 is still waiting.

The other end is a request that is never honoured. I see no failure signal to listen to, so an entry could otherwise hide a button for the life of the panel. `OnShow` therefore clears the list before it redraws, and closing and reopening the panel offers the opponent again. That does allow a quick reopen to send a repeat while the first answer is still on its way, which is no worse than today. A timer is the alternative, but it would need a duration that I could only invent.

The confirmation dialog adds a gap of its own. The enemy list may change while the question is open, so the state at the moment of the click is not necessarily the state at the moment of the answer. `MarkEnemy` therefore checks `CanMark` when the player says yes, not when the button is pressed. If the opponent has been listed meanwhile, nothing is sent. The prompt key, the empty title and the `false` flag all stay as they are.

Inside `MarkEnemy` the order matters a little. I record the log before calling `SendOperateEnemy`, so if the model ever raised the enemy event during the call, the handler would find the entry and could clear it. Recording afterwards would leave a stale entry in that case. The button refresh comes last and reads whatever state results.

That leaves how the screen is refreshed. Today `OnEenemyUpdate` is wired to `UpdateUI`, the same method as the history event, so one new enemy sends every log through the list again, with its text and time set anew. None of that depends on the enemy list; only `Btn_Plot` does. Calling `UpdateUI` after a confirmation would work too, but it would extend this waste to every confirmation. I prefer a pass that only touches buttons, used by both the confirmation and the enemy event.

For that pass the panel must know which buttons exist and which log each one shows. `_plot_rows` maps the button's `GameObject` to its log and is filled in `UpdateLogItem`, next to the `SetData` call that already ties the two together. Keying by the button matters if the list reuses row objects: a reused row overwrites its entry instead of leaving an old log attached. `UpdateUI` clears the map before either branch runs, so buttons from removed rows are not kept. This relies on `UpdateItems` calling the row callback for each row it keeps, which it probably does, since the buttons are refreshed that way at present. Rows without a `Btn_Plot` child are simply never registered.

Two details of the old wiring need care. `UpdateUI` also closes a visible panel when there is no war info, and an enemy event could trigger that. I keep it by having the handler fall back to `UpdateUI` when `war_info` is null. `UpdatePlotButtons` returns at once when the panel is not visible, which covers an enemy event or a late confirmation while it is hidden; `OnShow` redraws everything anyway. `OnTerm` must unsubscribe the new handler instead of `UpdateUI`, or the model would keep calling a finished panel, and it empties both collections so that no finished row is held.

With the new lines the first example runs differently. After the player confirms on the first row, 7 goes into `_marking_logs`, 7 and `false` are sent once, and `CanMark` is false for all three rows, so all three buttons disappear together. When `enemy_list` contains 7, the entry is dropped and the buttons stay hidden because `IsEnemy` is now true. For the log with a null `mcid`, `CanMark` stops at `HasValue`, the button is never active, and `.Value` is not reached. Outside the panel, `new MineralWarLogPanel().Show()` in the net test control keeps working, since no constructor or public member changes.

A test should pin down the rule first: a null id, a listed opponent and a waiting opponent each hide the button, and any other opponent shows it. It should then confirm on one of several rows for the same opponent and expect a single send and no active button on any of them. With 7 and 9 both waiting, an enemy update that lists only 7 must leave 9 hidden, and showing the panel again must bring 9 back. Last, an enemy update should leave the row texts alone, and one without war info should still close a visible panel.

@@ -1,12 +1,13 @@
 /*
  * Lists the player's mineral war battle logs and lets them mark the opponent from a log as an
- * enemy. Init subscribes the redraw to both the history event and the enemy-list event, then
- * requests the history. The enemy event matters because each row's Btn_Plot is shown only while
- * that opponent is absent from enemy_list. Each row's text comes from a localization key built
- * from the log's fields.
+ * enemy. Init subscribes the redraw to the history event and a button-only refresh to the
+ * enemy-list event, then requests the history. Each row's Btn_Plot is shown only while the log
+ * names an opponent who is absent from enemy_list and has no mark request waiting for an
+ * answer. Each row's text comes from a localization key built from the log's fields.
  */
 using mygui2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class MineralWarLogPanel : mygui2.MyPanel2
@@ -14,46 +15,44 @@
 
     private UnityEngine.UI.List _ui_list;
     private GameObject _ui_no_log;
+    // Btn_Plot of every drawn row, with the log that the row shows.
+    private readonly Dictionary<GameObject, PackMineralWar.pk_log> _plot_rows = new Dictionary<GameObject, PackMineralWar.pk_log>();
+    // Logs whose opponent was sent as an enemy and has not appeared in enemy_list yet.
+    private readonly List<PackMineralWar.pk_log> _marking_logs = new List<PackMineralWar.pk_log>();
     protected override void OnInit()
     {
         _ui_list = FindChild<UnityEngine.UI.List>("Bg/jiluList", false);
         _ui_no_log = FindChild("Text_no_log", false);
 
         PluginMM.minera_war.model.HistoryChangeEvent += UpdateUI;
-        // History is requested once at init, not on each show; OnShow only redraws from what the
-        // model holds.
+        // History is requested once at init, not on each show; OnShow requests nothing and
+        // redraws from what the model holds.
         PluginMM.minera_war.model.SendGetHistory();
-        PluginMM.minera_war.model.OnEenemyUpdate += UpdateUI;
+        PluginMM.minera_war.model.OnEenemyUpdate += OnEnemyListUpdate;
     }
 
     protected override void OnTerm()
     {
         PluginMM.minera_war.model.HistoryChangeEvent -= UpdateUI;
-        PluginMM.minera_war.model.OnEenemyUpdate -= UpdateUI;
+        PluginMM.minera_war.model.OnEenemyUpdate -= OnEnemyListUpdate;
+        _plot_rows.Clear();
+        _marking_logs.Clear();
     }
 
     protected override void OnShow()
     {
+        // A request that never got its answer must not hide the button for good.
+        _marking_logs.Clear();
         UpdateUI();
     }
 
     protected override void OnClick(string id)
     {
-        Action action = null;
         if(id == "Btn_Plot")
         {
             var mylog = mygui_ext.GetData(_cur_sender) as PackMineralWar.pk_log;
-            {
-                action = (() =>
-                {
-                    PluginMM.minera_war.model.SendOperateEnemy(mylog.mcid.Value, false);
-                });
-                // After the player confirms, the mcid is sent with the false flag, which goes with
-                // the add prompt; a later enemy update hides the button once the opponent is
-                // listed.
-                CommonMessagePanel.ShowYesNo("", Lang.GetString("MineralWar_Enemy_Add_Query"), action, null);
-                return;
-            }
+            Action action = () => MarkEnemy(mylog);
+            CommonMessagePanel.ShowYesNo("", Lang.GetString("MineralWar_Enemy_Add_Query"), action, null);
         }
     }
 
@@ -75,6 +74,8 @@
             return;
         }
 
+        // UpdateLogItem registers the buttons of the rows that are drawn below.
+        _plot_rows.Clear();
         var logs = info.log_list;
         bool visible = logs != null && logs.Count != 0;
         if (visible)
@@ -86,6 +87,46 @@
         {
             _ui_no_log.SetActive(true);
             _ui_list.RemoveAllItems(false);
+        }
+    }
+
+    void MarkEnemy(PackMineralWar.pk_log log)
+    {
+        // The enemy list may have changed while the question was open.
+        if (!CanMark(log))
+        {
+            return;
+        }
+
+        _marking_logs.Add(log);
+        // The false flag goes with the add prompt.
+        PluginMM.minera_war.model.SendOperateEnemy(log.mcid.Value, false);
+        UpdatePlotButtons();
+    }
+
+    void OnEnemyListUpdate()
+    {
+        // Only answered requests end here; other opponents may still be waiting.
+        _marking_logs.RemoveAll(IsEnemy);
+        if (PluginMM.minera_war.model.war_info == null)
+        {
+            // UpdateUI closes a visible panel that has no war info.
+            UpdateUI();
+            return;
+        }
+        UpdatePlotButtons();
+    }
+
+    void UpdatePlotButtons()
+    {
+        if (!Visible)
+        {
+            return;
+        }
+
+        foreach (var row in _plot_rows)
+        {
+            row.Key.SetActive(CanMark(row.Value));
         }
     }
 
@@ -105,18 +146,23 @@
         // Rows without a Btn_Plot child skip the enemy check.
         if (null != plot)
         {
-            var enmeyListData = PluginMM.minera_war.model.enemy_list;
-            // The log's mcid is matched against enemy ids, and the button stays visible only when
-            // nothing matches, so an opponent who is already listed is not offered again.
-            var enemy =  enmeyListData.Find((x) => 
-            {
-                return x.id == data.mcid;
-            });
-
             mygui_ext.SetData(plot, data);
-            plot.SetActive(enemy==null);
-
-        }
+            _plot_rows[plot] = data;
+            plot.SetActive(CanMark(data));
+        }
+    }
+
+    // An opponent is offered only when the log has an id that is neither listed nor waiting.
+    private bool CanMark(PackMineralWar.pk_log log)
+    {
+        return log.mcid.HasValue
+            && !IsEnemy(log)
+            && !_marking_logs.Exists((x) => x.mcid == log.mcid);
+    }
+
+    private bool IsEnemy(PackMineralWar.pk_log log)
+    {
+        return PluginMM.minera_war.model.enemy_list.Find((x) => x.id == log.mcid) != null;
     }
 
     private static string GetLogDesc(object data)
